The settings window has no system frame, and nothing replaces one. Its minimize, maximize and close buttons are hidden, maximizing does nothing, including by double-click on the top strip, and the window cannot be moved or resized with the mouse.

Make it behave like a normal window. Show the three buttons; let maximize and a left double-click on the strip toggle full size without covering the taskbar. Allow moving by the strip or its title text, and resizing from edges and corners down to a sensible minimum. Tiles that no longer fit must scroll, minimizing must not disturb the layout, and a thin outline should mark the unmaximized window.

The form sets FormBorderStyle to None, so Windows supplies no title bar, no sizing border and no caption buttons. The code clearly means to supply them itself: there are three picture buttons with click and hover handlers, a double-click handler for the top strip, and a set of Fenvolin_HT constants for the left, right, top, bottom and corner edges. The pieces are there, but they are not joined into a window anybody can operate.

The gaps are concrete. PicClose, PicMax and PicMin each have Visible set to false in the designer method, so their Click handlers never get a mouse click. PicMax_Click has an empty body. The double-click handler calls that same empty method, so a double-click at Y = 12 passes the test against 30, reaches PicMax_Click and changes nothing. The window stays in whatever state it opened in.

I start with the buttons, because that is the smallest step: without the three Visible lines the default applies and they show. PicMax_Click then becomes a real toggle. If WindowState is Maximized it goes to Normal, otherwise to Maximized. The icon code beside it already chooses its image from WindowState, so the picture follows the state without further work. The same double-click at Y = 12 now maximizes the window, and a second one restores it.

Maximizing a borderless form has a known trap: Windows gives it the whole monitor and it covers the taskbar. I set MaximizedBounds just before maximizing, from the working area of the screen the form is on. That rectangle is expected relative to the monitor's own corner, so I subtract the screen's bounds from the working area's origin. For a 1920 by 1080 screen whose taskbar takes 40 pixels at the bottom, the result is 0, 0, 1920, 1040. On a second monitor starting at X = 1920, the X value is still 0 and not 1920. Computing it on each toggle matters because the user can now carry the window to another screen.

For resizing I override WndProc and refine the answer to the hit-test message. The base class answers first, and I only step in when it says client area and the window is in the Normal state. Returning one of the existing edge codes makes Windows show the right cursor and run its own sizing loop. The alternative would be tracking MouseDown, MouseMove and MouseUp and computing bounds by hand, which means more state and a worse feel, and it would leave the declared constants as idle as they are now.

The edge decision lives in its own method, which takes a client point and returns a code. Take a client area of 1000 by 700, a grip of 5 and a corner reach of 16. The point 2, 300 gives 10, the left edge. The point 2, 10 gives 13, because it is on the left edge and close to the top. The point 998, 690 gives 17, the bottom right corner, and 500, 300 stays 1, plain client area. At present nothing in the form uses the edge codes at those points, so all of them act as ordinary client area.

The coordinates in that message are two signed 16-bit halves, and they can be negative on a monitor to the left of or above the primary one. The Point constructor that takes a packed integer unpacks them with their sign. I narrow the 64-bit value inside unchecked first, since a plain ToInt32 may throw in a 64-bit process when the upper half is negative and the value arrives zero-extended.

Grips only work where the form itself receives the mouse, since child controls answer for their own area. That is why the grip is held to 5 pixels, the margin left under the tile panel. It also means the close button takes most of the top right corner, leaving only the narrow strip around it for sizing. I accept that: a close button that reliably closes is worth more there than a wide grip, and the right edge below it still works.

Moving could be done by answering the hit test with the caption code for the whole strip. I decide against it, because the strip would stop being client area, the form's MouseDoubleClick event would no longer fire there, and with MaximizeBox set to false Windows would probably not maximize by itself either. Instead a MouseDown handler releases the mouse capture and passes the form a title bar press, which starts the system's move loop while the existing double-click route stays in use.

That handler has to be strict about when it runs. It requires the left button, a Y below CaptionHeight, the Normal state, and e.Clicks equal to 1. The last condition is the subtle one: on the second press of a double-click the move loop would swallow the button release, and the double-click event would never arrive. The double-click handler now also asks for the left button, so a right double-click does not resize the window. The same handlers go on label2, since the title text would otherwise be a dead patch. Its events carry label coordinates, and at 17 pixels high they always pass the test against 30.

A window that can shrink needs a floor and a way to reach its content. I set MinimumSize to 430 by 290, which should leave room for one column of tiles beside a scroll bar, though that deserves a look on a scaled display. The tile panel gets AutoScroll, because thirteen tiles that wrap into fewer columns would otherwise run off the bottom with no way to get at them. When everything fits, no scroll bar appears.

The minimize button also becomes reachable, which exposes the size handler. Its only guard is Width greater than 0, and a minimized window still reports a small positive width, so the whole layout would be recomputed against that stub. I add a check for the Minimized state. The restore raises the size event again with the real size, so nothing is left stale. The paint handler, now empty, draws a one-pixel silver outline in the Normal state, because a white window on a white background gives the user no edge to aim for.

FrmHome derives from FrmMain, so it inherits all of this, and that is the point: the behaviour belongs in the base window. Everything I introduce is private apart from the WndProc override, and no existing member changes its name or signature, so the derived class still compiles as it stands. Whether its own designer code sets a different size or places controls along the edges still has to be checked, since such controls would cover the grips.

A test should pin down the edge method first, since it is pure arithmetic: the middle of each side, each corner from both of its sides, and the first pixel inside the grip. With the values above, X = 4 at mid-height is the left edge and X = 5 is client area, while X = 995 is the right edge and X = 994 is not. By hand I would check that toggling maximize twice returns the old bounds, that the taskbar stays visible on each monitor, that a double-click on the title text toggles while a press and drag moves, and that minimizing and restoring leaves the tiles where they were.

@@ -4,7 +4,9 @@
  * tiles. The designer method creates and places every control and wires its events. On each
  * resize, the size handler re-centres the header, pins the three caption buttons to the top-right
  * corner and stretches the tile panel. The caption buttons swap hover images on mouse enter and
- * leave. The maximize icon is chosen from the current WindowState.
+ * leave. The maximize icon is chosen from the current WindowState. The form also stands in for the
+ * missing system frame: it draws its own outline, is moved by its caption strip, is resized by
+ * its edges and corners, and toggles between its normal size and the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,35 @@
         private const int Fenvolin_HTBOTTOM = 15;
         private const int Fenvolin_HTBOTTOMLEFT = 16;
         private const int Fenvolin_HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// The two other hit-test codes in use: plain client area and title bar.
+        /// </summary>
+        private const int Fenvolin_HTCLIENT = 1;
+        private const int Fenvolin_HTCAPTION = 2;
+
+        /// <summary>
+        /// Win32 messages: the hit-test query, and a left button press outside the client area.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+
+        /// <summary>
+        /// Thickness of the resize zone along each edge. It equals the bottom margin that the size
+        /// handler leaves under the tile panel; anything wider would lie beneath that panel, which
+        /// takes the mouse for itself.
+        /// </summary>
+        private const int ResizeGrip = 5;
+
+        /// <summary>
+        /// How far a corner reaches along the two edges that meet in it.
+        /// </summary>
+        private const int CornerGrip = 16;
+
+        /// <summary>
+        /// Height of the strip that acts as the title bar. It matches the caption buttons' height.
+        /// </summary>
+        private const int CaptionHeight = 30;
 
         /// <summary>
         /// Must equal the designer's initial txtSearch.Text, because the Enter and Leave handlers
@@ -72,7 +103,9 @@
 
         private void FrmMain_SizeChanged(object sender, EventArgs e)
         {
-            if (Width > 0)
+            // A minimized window still reports a small size. Laying out against it would squeeze
+            // the tiles for nothing, and the restore raises this event again.
+            if (Width > 0 && WindowState != FormWindowState.Minimized)
             {
                 // Centres the header horizontally and keeps its Y. For example, a 1360-wide form
                 // and a 346-wide panel give X = (1360 - 346) / 2 = 507.
@@ -165,6 +198,27 @@
         }
         private void PicMax_Click(object sender, EventArgs e)
         {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                // Set on every toggle, because the window may have moved to another screen.
+                MaximizedBounds = GetMaximizedBounds();
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Without explicit bounds, a borderless form maximizes over the taskbar. The position is
+        /// relative to the top-left corner of the screen that holds the window.
+        /// </summary>
+        private Rectangle GetMaximizedBounds()
+        {
+            Screen screen = Screen.FromControl(this);
+            Rectangle area = screen.WorkingArea;
+            return new Rectangle(area.X - screen.Bounds.X, area.Y - screen.Bounds.Y, area.Width, area.Height);
         }
 
         #endregion
@@ -191,15 +245,107 @@
         /// </summary>
         private void FrmMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only a double-click in the top 30 pixels counts, which matches the caption buttons'
-            // height. It goes to the same handler as the maximize button.
-            if (e.Y < 30)
+            // Only a left double-click in the caption strip counts. It goes to the same handler as
+            // the maximize button. The title label shares this handler and is lower than the strip,
+            // so its own coordinates always pass.
+            if (e.Button == MouseButtons.Left && e.Y < CaptionHeight)
             {
                 PicMax_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// 拖动窗体顶端区域
+        /// </summary>
+        private void FrmMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click must not start a move, because the move loop
+            // would swallow the button release that raises MouseDoubleClick.
+            if (e.Button != MouseButtons.Left || e.Clicks != 1 || e.Y >= CaptionHeight)
+            {
+                return;
+            }
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Hands the press over to Windows as if it had hit a real title bar.
+            ((Control)sender).Capture = false;
+            Message message = Message.Create(Handle, WM_NCLBUTTONDOWN, (IntPtr)Fenvolin_HTCAPTION, IntPtr.Zero);
+            WndProc(ref message);
+        }
+
         private void FrmMain_Paint(object sender, PaintEventArgs e)
         {
+            // A maximized window fills the working area and needs no outline.
+            if (WindowState == FormWindowState.Normal)
+            {
+                e.Graphics.DrawRectangle(Pens.Silver, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 拖动窗体边缘调整大小
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST
+                && m.Result == (IntPtr)Fenvolin_HTCLIENT
+                && WindowState == FormWindowState.Normal)
+            {
+                // The screen position is packed as two signed 16-bit halves, which are negative on
+                // a monitor to the left of or above the primary one.
+                Point screenPoint = new Point(unchecked((int)m.LParam.ToInt64()));
+                m.Result = (IntPtr)HitTestEdge(PointToClient(screenPoint));
+            }
+        }
+
+        /// <summary>
+        /// Returns the border code for a client point, or the client code away from the edges.
+        /// </summary>
+        private int HitTestEdge(Point point)
+        {
+            bool left = point.X < ResizeGrip;
+            bool right = point.X >= ClientSize.Width - ResizeGrip;
+            bool top = point.Y < ResizeGrip;
+            bool bottom = point.Y >= ClientSize.Height - ResizeGrip;
+            if (!left && !right && !top && !bottom)
+            {
+                return Fenvolin_HTCLIENT;
+            }
+
+            // The point is on an edge, so being close to two sides makes it a corner.
+            bool nearLeft = point.X < CornerGrip;
+            bool nearRight = point.X >= ClientSize.Width - CornerGrip;
+            bool nearTop = point.Y < CornerGrip;
+            bool nearBottom = point.Y >= ClientSize.Height - CornerGrip;
+            if (nearTop && nearLeft)
+            {
+                return Fenvolin_HTTOPLEFT;
+            }
+            if (nearTop && nearRight)
+            {
+                return Fenvolin_HTTOPRIGHT;
+            }
+            if (nearBottom && nearLeft)
+            {
+                return Fenvolin_HTBOTTOMLEFT;
+            }
+            if (nearBottom && nearRight)
+            {
+                return Fenvolin_HTBOTTOMRIGHT;
+            }
+
+            if (left)
+            {
+                return Fenvolin_HTLEFT;
+            }
+            if (right)
+            {
+                return Fenvolin_HTRIGHT;
+            }
+            return top ? Fenvolin_HTTOP : Fenvolin_HTBOTTOM;
         }
 
         protected override void Dispose(bool disposing)
@@ -252,6 +398,7 @@
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Controls.Add(this.imageTextMixing1);
             this.flowLayoutPanel1.Controls.Add(this.imageTextMixing2);
             this.flowLayoutPanel1.Controls.Add(this.imageTextMixing3);
@@ -299,6 +446,8 @@
             this.label2.Size = new System.Drawing.Size(32, 17);
             this.label2.TabIndex = 87;
             this.label2.Text = "设置";
+            this.label2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FrmMain_MouseDoubleClick);
+            this.label2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FrmMain_MouseDown);
             // 
             // PicClose
             // 
@@ -309,7 +458,6 @@
             this.PicClose.Size = new System.Drawing.Size(45, 30);
             this.PicClose.TabIndex = 90;
             this.PicClose.TabStop = false;
-            this.PicClose.Visible = false;
             this.PicClose.Click += new System.EventHandler(this.PicClose_Click);
             this.PicClose.MouseEnter += new System.EventHandler(this.PicClose_MouseEnter);
             this.PicClose.MouseLeave += new System.EventHandler(this.PicClose_MouseLeave);
@@ -323,7 +471,6 @@
             this.PicMax.Size = new System.Drawing.Size(45, 30);
             this.PicMax.TabIndex = 89;
             this.PicMax.TabStop = false;
-            this.PicMax.Visible = false;
             this.PicMax.Click += new System.EventHandler(this.PicMax_Click);
             this.PicMax.MouseEnter += new System.EventHandler(this.PicMax_MouseEnter);
             this.PicMax.MouseLeave += new System.EventHandler(this.PicMax_MouseLeave);
@@ -337,7 +484,6 @@
             this.PicMin.Size = new System.Drawing.Size(45, 30);
             this.PicMin.TabIndex = 88;
             this.PicMin.TabStop = false;
-            this.PicMin.Visible = false;
             this.PicMin.Click += new System.EventHandler(this.PicMin_Click);
             this.PicMin.MouseEnter += new System.EventHandler(this.PicMin_MouseEnter);
             this.PicMin.MouseLeave += new System.EventHandler(this.PicMin_MouseLeave);
@@ -563,11 +709,13 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(430, 290);
             this.Name = "FrmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "设置";
             this.SizeChanged += new System.EventHandler(this.FrmMain_SizeChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FrmMain_Paint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FrmMain_MouseDown);
             this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FrmMain_MouseDoubleClick);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
